An object pinned to a corner or edge of a camera's view is placed against the whole screen and the world axes, not against what the camera shows. With a split-screen viewport or a render texture the object lands outside the picture or short of its edge, and under a rotated camera it leaves the corner it is pinned to. Anchors, offsets and the per-axis switches should follow the camera's own view, including its shape and rotation, while distance along the view direction is kept. Unrotated cameras filling the screen must give the same positions as today.

The component promises to pin an object to an anchor point of an orthographic camera's view, but two of the inputs it uses do not describe that view. The half-width is built from Screen.width and Screen.height, and the result is assembled from world X and world Y with the camera's position added at the end. Both are right only when the camera fills the screen and has no rotation.

The screen size is the first cause. The present code divides orthographicSize by half the screen height to get world units per pixel, then multiplies by half the width and half the height. The height cancels out, so heightView is simply orthographicSize. The width is orthographicSize times the screen's aspect ratio, and that ratio is the only thing the screen contributes. If the camera draws into part of the screen or into a texture, its own ratio is the one that matters.

A split screen shows it with numbers. On a 1920 by 1080 screen with size 5, two cameras side by side each get a 960 by 1080 area. The present lines still give a widthView of about 8.89, so a MiddleRight anchor with no offset sits 8.89 units right of the camera. The visible edge is only about 4.44 units away, and the object is off that camera's picture entirely. With orthographicSize times the camera's aspect, 5 times 0.889, the anchor lands at 4.44, on the edge.

I prefer Camera.aspect to reading pixelWidth and pixelHeight and keeping the unit-scale arithmetic. The pixel route would cover viewports and textures, but it carries a per-pixel scale that cancels itself out, and it ignores an aspect that a script has set on the camera on purpose. The aspect property follows the viewport and target texture by default and honours such an override, so it matches the projection more closely. It also removes the need for the screen size in edit mode, where Screen can probably refer to an editor window other than the game view.

Rotation is the second cause. The corner offsets go straight onto world X and Y, so a rolled camera carries its corners away from the object. Take a camera at the origin, size 5 at 16:9, rolled 90 degrees about Z, with a TopRight anchor. The present code puts the object at about (8.89, 5). The camera's right is now world up and its up is world left, so the view spans only 5 units either side in world X, and the object is outside it. The real corner is at about (-5, 8.89), which is what moving along the camera's right and up gives.

There are several ways to work in the camera's axes. InverseTransformPoint and TransformPoint on the camera's transform look natural, but they include the transform's scale, while orthographicSize is in world units, so a scaled parent would distort the anchor. I use the right and up vectors instead, since they have unit length and carry only the rotation. A dot product with each one tells me where the object currently lies relative to the camera.

I also choose to move the object by a difference rather than rebuild its position from the camera outwards. Starting at the current position, I add along viewRight whatever is missing in X and along viewUp whatever is missing in Y. If an axis is disabled, nothing is added for it. For an unrotated camera the right vector is exactly world X, so a disabled Y and the Z value are not touched at all, not even by rounding. Rebuilding would subtract and add the camera's position on those axes for no gain.

The unrotated case has to come out as it does today. With a full-screen 16:9 camera at (2, 1), size 5, TopRight and no offset, the present code computes 8.89 plus 2 and 5 plus 1, so the object goes to about (10.89, 6). Under the new arithmetic an object at (0, 0) measures (-2, -1) from the camera. The missing distance is 8.89 plus 2 along X and 5 plus 1 along Y, which gives the same (10.89, 6). Only float rounding in the last digits can differ.

The nine-way switch becomes a problem of its own once the axes change. Every case repeats the same two assignments with a different sign or with the extent left out, and each would have to be restated in camera terms. What varies is only a direction: minus one, zero or one on each axis. The enum values already run row by row from the top left, three to a row, so the remainder by three is the column and the quotient is the row. TopLeft, value 0, gives (-1, 1), MiddleCenter, value 4, gives (0, 0), and MiddleRight, value 5, gives (1, 0).

That makes the enum numbering load-bearing inside the class, so I note it next to the enum. The numbers were probably fixed in practice anyway, since Unity serialises enums by value and saved scenes would hold them. I keep the names and values exactly as they are.

Offsets follow the same axes. An absolute Offset of (1, 0) stays one world unit but points along the camera's right. A relative one remains a fraction of the full view, and the full view is now the camera's own. In the split-screen example an Offset.x of 0.1 moves about 0.89 units instead of 1.78, which is the tenth of the picture it is meant to be. For a full-screen 16:9 camera it is still 1.78. The comment giving that figure leans on the view described just above it, so it should state its own terms.

The meaning of AnchorX and AnchorY shifts for rotated cameras, and anyone using the component will notice. They now refer to the camera's right and up, so with AnchorY off under a rolled camera the object keeps its place along the camera's up, not its world Y. Under a camera tilted about X, the up vector has a Z part, so world Z can change while the distance along the view direction stays constant. That is the right invariant for an object that belongs to the view, and I record it in the class description and beside the fields.

Scenes that compensated by hand for the old result, for example with an extra offset under a split-screen camera, will shift and need that offset removed. I accept this, because the compensation only held for one screen shape. The conditional write after the calculation still serves its purpose: once the object sits on its anchor, the missing distance is zero or rounding noise.

Tests should pin all nine anchors on an unrotated camera whose aspect is set explicitly, checking the signs on both axes, because a slip in the column and row arithmetic would show there first. Then I want a camera with an aspect of 0.889 and both kinds of offset, and one rolled 90 degrees expecting (-5, 8.89) for TopRight. Last, a tilted camera with each axis disabled in turn should confirm that the object's distance along the view direction and its coordinate on the disabled axis do not move.

@@ -1,8 +1,9 @@
 /*
  * Pins this object to an anchor point of an orthographic camera's view and recomputes the position
- * every frame, in edit mode too. The view's half-extents come from orthographicSize and the screen
- * size. Offset is added in world units or as a fraction of the full view, and the result is
- * shifted by the camera's position on each anchored axis.
+ * every frame, in edit mode too. The view's half-extents come from the camera's orthographicSize
+ * and aspect, so a partial viewport or a target texture is measured by what the camera draws.
+ * Offset is added in world units or as a fraction of the full view. Anchoring runs along the
+ * camera's own right and up, and the object's distance along the view direction is kept.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -10,6 +11,8 @@
 [ExecuteInEditMode]
 public class CameraAnchor : MonoBehaviour 
 {
+	// The values run row by row from the top left, three to a row. GetAnchorDirection reads the
+	// column and row from them, so the numbering must not change.
 	public enum ScreenAnchor
 	{
 		TopLeft 		= 0x0, 	TopCenter 	= 0x1, 	TopRight 		= 0x2,
@@ -19,6 +22,7 @@
 	public ScreenAnchor Anchor 		= ScreenAnchor.MiddleCenter;
 	public Vector2 Offset;
 	public bool RelativeOffset;
+	// X and Y are the camera's right and up, which match the world axes while it is unrotated.
 	public bool AnchorX 			= true;
 	public bool AnchorY 			= true;
 
@@ -46,6 +50,16 @@
 		SetPosition();
 	}
 
+	// Returns which way the anchor lies from the centre of the view: -1 is left or bottom, 0 is
+	// centre and 1 is right or top.
+	private static Vector2 GetAnchorDirection(ScreenAnchor anchor)
+	{
+		int column 	= (int)anchor % 3;
+		int row 	= (int)anchor / 3;
+
+		return new Vector2(column - 1, 1 - row);
+	}
+
 	private void SetPosition()
 	{
 		if (_CameraToAnchor)
@@ -56,91 +70,32 @@
 				return;
 			}
 
-			float height 	= Screen.height;
-			float width 	= Screen.width;
+			// These are the half-extents in world units. With size 5 they are about 8.89 and 5 at
+			// 16:9, and about 4.44 and 5 when that screen is split into two side by side.
+			float heightView = _CameraToAnchor.orthographicSize;
+			float widthView = heightView * _CameraToAnchor.aspect;
 
-			// This is world units per pixel, since orthographicSize is half the view height. A
-			// 1080-pixel screen with size 5 gives 5 / 540 ≈ 0.00926.
-			float unitScale = _CameraToAnchor.orthographicSize / (height * 0.5f);
+			Transform cameraTransform = _CameraToAnchor.transform;
+			Vector3 viewRight = cameraTransform.right;
+			Vector3 viewUp = cameraTransform.up;
 
-			float positionX = _CacheTransform.position.x;
-			float positionY = _CacheTransform.position.y;
-
-			// These are the half-extents in world units; at 1920x1080 with size 5 they are about
-			// 8.89 and 5.
-			float widthView = width 	* 0.5f * unitScale;
-			float heightView = height 	* 0.5f * unitScale;
-
-			float cameraPositionX = _CameraToAnchor.transform.position.x;
-			float cameraPositionY = _CameraToAnchor.transform.position.y;
+			// This is where the object is now, measured from the camera along its own axes.
+			Vector3 fromCamera = _CacheTransform.position - cameraTransform.position;
+			float currentX = Vector3.Dot(fromCamera, viewRight);
+			float currentY = Vector3.Dot(fromCamera, viewUp);
 
 			// With RelativeOffset set, Offset is a fraction of the full view, so an Offset.x of
-			// 0.1 in that view moves about 1.78 units; otherwise Offset is in world units.
+			// 0.1 at 16:9 and size 5 moves about 1.78 units; otherwise Offset is in world units.
 			float sizeOffsetX = Offset.x * (RelativeOffset ? (widthView * 2.0f) 	: 1.0f);
 			float sizeOffsetY = Offset.y * (RelativeOffset ? (heightView * 2.0f) 	: 1.0f);
 
-			// Each case sets only the enabled axes. A disabled axis keeps its current value, and
-			// the camera's position is not added to it below.
-			switch (Anchor)
-			{
-				case ScreenAnchor.TopLeft:
+			// The object moves only along the enabled axes, so a disabled axis and the distance
+			// along the view direction keep their current values.
+			Vector2 direction = GetAnchorDirection(Anchor);
+			Vector3 newPosition = _CacheTransform.position;
 
-					if (AnchorX) positionX 		= -widthView + sizeOffsetX;
-					if (AnchorY) positionY 		= heightView + sizeOffsetY;
-					break;
-
-				case ScreenAnchor.MiddleLeft:
-
-					if (AnchorX) positionX 		= -widthView + sizeOffsetX;
-					if (AnchorY) positionY 		= sizeOffsetY;
-					break;
-
-				case ScreenAnchor.BottomLeft:
-
-					if (AnchorX) positionX 		= -widthView + sizeOffsetX;
-					if (AnchorY) positionY 		= -heightView + sizeOffsetY;
-					break;
-
-				case ScreenAnchor.TopCenter:
-
-					if (AnchorX) positionX 		= sizeOffsetX;
-					if (AnchorY) positionY 		= heightView + sizeOffsetY;
-					break;
-
-				case ScreenAnchor.MiddleCenter:
-
-					if (AnchorX) positionX 		= sizeOffsetX;
-					if (AnchorY) positionY 		= sizeOffsetY;
-					break;
-
-				case ScreenAnchor.BottomCenter:
-
-					if (AnchorX) positionX 		= sizeOffsetX;
-					if (AnchorY) positionY 		= -heightView + sizeOffsetY;
-					break;
-
-				case ScreenAnchor.TopRight:
-
-					if (AnchorX) positionX 		= widthView + sizeOffsetX;
-					if (AnchorY) positionY 		= heightView + sizeOffsetY;
-					break;
-
-				case ScreenAnchor.MiddleRight:
-
-					if (AnchorX) positionX 		= widthView + sizeOffsetX;
-					if (AnchorY) positionY 		= sizeOffsetY;
-					break;
-
-				case ScreenAnchor.BottomRight:
-
-					if (AnchorX) positionX 		= widthView + sizeOffsetX;
-					if (AnchorY) positionY 		= -heightView + sizeOffsetY;
-					break;	
-			}
-			if (AnchorX) positionX += cameraPositionX;
-			if (AnchorY) positionY += cameraPositionY;
-
-			Vector3 newPosition = new Vector3(positionX, positionY, _CacheTransform.position.z);
+			if (AnchorX) newPosition += viewRight * (direction.x * widthView + sizeOffsetX - currentX);
+			if (AnchorY) newPosition += viewUp * (direction.y * heightView + sizeOffsetY - currentY);
 
 			// The position is written only when it changes, so a frame where nothing moved leaves
 			// the transform alone.
